When several intelligence providers answer an automatic metadata request, a provider's declared timeout does not limit that provider. The request waits for the longest timeout among all registered providers plus one second, even for providers the request does not address. A hung provider with a short timeout therefore delays every suggestion, and nobody is told that it was left out.

Each addressed provider should get only its own declared timeout plus one second. Suggestions that arrive later should be dropped, and a warning should name the provider. Providers the request does not address should not affect the waiting time.

GetAutomaticMetadataForFiles starts one background task that runs Parallel.ForEach over this.intelligenceProviders, and then waits for that single task. The wait limit is the maximum ProcessedDeclaration.TimeoutSeconds over the whole list, plus one second. Each provider's suggestions go into a shared ConcurrentBag, and after the wait the method uses whatever the bag holds at that moment.

The cause of the problem is that the code has only one thing to wait on. The waitTask completes when every provider has completed, so the method cannot tell a finished provider from a hung one. The individual TimeoutSeconds values are read, but only their maximum has any effect. A provider that declares a short timeout is in practice allowed as long as the most generous provider in the list.

Take provider A with a timeout of 10 seconds and provider B with 30, where A hangs and B finishes after 2 seconds. Under the present lines waitTask stays incomplete because of A, so the wait runs to its limit of 31 seconds, although B's suggestions have been in the bag since second 2. With a separate limit for each provider, A is given up after 11 seconds, B's finished result is picked up immediately afterwards, and the request is answered after about 11 seconds.

The maximum also covers providers that the request does not name. IsTargetProvider is checked only inside GetAutomaticMetadataForFilesForSingleProvider, by which time the limit no longer takes it into account. If a request names only A, and a third registered provider declares 120 seconds, a hang in A costs 121 seconds today. I want the target check to come first, so that only A is started and the limit for this request is 11 seconds.

I therefore give each addressed provider its own task and its own allowed time, held together in a small private class, ProviderExtraction. The allowed time stays at TimeoutSeconds plus one, because that extra second is what the present calculation grants, and I see no reason to make the limit stricter than the declaration already implies. A provider that declares 0 seconds still gets one second.

The waiting itself can stay simple. One Stopwatch starts just before the tasks do, and the extractions are visited in ascending order of AllowedTime. For each one, the method waits for the allowed time minus the elapsed time. The order matters: if the 30-second provider were visited first, the 10-second provider could run on for up to 31 seconds and still be accepted. In ascending order, each provider is judged at about its own deadline, and providers with equal limits are judged at practically the same moment.

The remaining time can become negative when an earlier wait has used up the same limit. Task.Wait rejects most negative values and treats minus one millisecond as an infinite wait, so the value has to be clamped to zero. A wait of zero still returns true for a task that has already completed, so a finished provider never loses its suggestions because it is visited after a hung one.

I considered keeping Parallel.ForEach and recording a completion time per provider, but that does not fit individual limits. Parallel.ForEach may run several providers one after another on the same worker, and the time a provider spends queued behind a slow one would count against it. Starting each provider with TaskCreationOptions.LongRunning on the default scheduler normally gives it a dedicated thread, so its clock and its work start together. The price is one thread per addressed provider for the duration of a request, which is probably acceptable because the number of configured instances should be small.

Giving up on a provider does not stop it, since nothing here can interrupt a call that is already running inside it. What I can prevent is useless work afterwards. The mapping loop calls MapToPropertyValueSuggestions for every suggestion, and IntelligenceServiceResultMapper reads value lists and object versions from the vault through its Host. Once the answer no longer includes this provider, those reads serve nobody. The extraction therefore carries a volatile flag that the loop checks before each suggestion. The partial list returned at that point is harmless, because the flag is set only after the wait has failed and the task's result is not read after that.

A provider that times out must also become visible. ErrorReporter.ReportWarning already takes the provider's FullNameAndId and a text, so a warning with the declared number of seconds fits the existing reporting. I keep the text as a constant in this class, because a new entry in ErrorStrings would mean changing a second file. Without the warning, an administrator would see only that suggestions are sometimes missing, with no hint about which provider is responsible.

One result changes on purpose. If A declares 10 seconds but needs 20, its suggestions are accepted today whenever B's 30 seconds keep the limit at 31. From now on they are dropped and reported. That is exactly what the declaration promises, but an installation that relied on the looser limit has to raise the provider's timeout. The warning states the number that needs raising.

Failures need a careful look as well. The checks on Declaration.Enabled and Declaration.Suggestions run before the processing block, so an exception there faults the task, and Wait still throws an AggregateException to the caller. Its inner exception is now the provider's own exception rather than the one Parallel.ForEach wraps around it. If that happens, the remaining tasks run to their end without anyone reading them. I leave this path alone, since the request is about time limits and not about how such failures are reported.

The read lock on intelligenceProvidersRwLock stays held while the method waits, as it is now, so the shorter waits also release it earlier when a provider hangs. If the list happens to be empty once the lock is taken, the present Max call throws on the empty sequence, while the new loops simply produce an empty result. The ConcurrentBag is no longer needed either, because only the requesting thread adds suggestions, and they now arrive in a fixed order before PostProcessPropertyValueSuggestions runs.

Tests should use fake providers with short timeouts. One test pins that a hanging provider with a limit of 1 second does not hold back a finished one with a limit of 5, that the call returns after about 2 seconds, and that exactly one warning names the hanging provider. Another pins that a provider which finishes after its own limit, but within another provider's, contributes nothing. A third addresses a single provider and checks that a long timeout on an unaddressed provider has no effect. A last one gives two hanging providers and one finished provider the same limit, and expects the finished one's suggestions to survive.

@@ -3,8 +3,9 @@
  * and answers automatic metadata requests by running those providers. Start filters the supplied
  * service handles, and CreateProvidersFromService asks each service for its configured, enabled
  * instances, storing one IntelligenceProviderWithProcessedDeclaration per instance.
- * GetAutomaticMetadataForFiles sends one request to all registered providers in parallel. It
- * removes duplicate suggestions and trims each provider's list, maps the survivors to property
+ * GetAutomaticMetadataForFiles sends one request to the providers it addresses, in parallel, and
+ * leaves out any provider that exceeds its own declared timeout. For the others it removes
+ * duplicate suggestions and trims each provider's list, maps the survivors to property
  * value suggestions, and merges the results across providers. The provider list is read and
  * replaced under a recursive reader-writer lock, and extraction results may be reused through an
  * in-memory cache keyed by user, provider instance and object version.
@@ -20,8 +21,8 @@
 using CyviRel.Extensibility.Terminologies;
 using MFilesAPI;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -89,6 +90,12 @@
 		/// Guards Dispose so the cache is disposed at most once.
 		/// </summary>
 		private bool disposedValue;
+
+		/// <summary>
+		/// Warning text for a provider that is left out of a response; {0} is its declared timeout.
+		/// </summary>
+		private const string ProviderTimedOutMessage =
+			"The provider did not finish within its declared timeout of {0} seconds, and its suggestions were left out.";
 
 		public IServerVaultDataAccess ServerVaultDataAccess => ApplicationHost.ServerVaultDataAccess;
 		/// <summary>
@@ -242,8 +249,9 @@
         /// Holds the application read lock for the whole call and returns an empty result when no
         /// providers are registered. Each file path becomes an on-disk content source, and all
         /// providers share one HostMetadataRequest built from the existing values, object type,
-        /// version and custom data. Providers run in parallel on a background task, and their
-        /// suggestions are gathered in a ConcurrentBag because several threads add to it at once.
+        /// version and custom data. Each provider that the request addresses runs in its own
+        /// background task and gets its own declared timeout plus one second. A provider that
+        /// takes longer is reported with a warning and contributes no suggestions.
         /// </summary>
         public AutomaticMetadataResult GetAutomaticMetadataForFiles(Vault vault, CallInformation callinfo, AutomaticMetadataRequest request, MFilesAPI.ObjVer existingObjectVersion, PropertyValues existingPropertyValues, StringCollection files)
         {
@@ -265,57 +273,76 @@
 
                 var providerRequest = new HostMetadataRequest(existingPropertyValues, fileSources, request.ObjectType, existingObjectVersion, request.CustomData);
 
-                var propertyValueSuggestionsFromProviders = new ConcurrentBag<PropertyValueSuggestion>();
+                AutomaticMetadataResult result = new AutomaticMetadataResult();
 
                 using (intelligenceProvidersRwLock.Read())
                 {
-                    Task waitTask = Task.Factory.StartNew(() =>
+                    // Shortest allowed time first, so that waiting for one provider never extends
+                    // the time of another. Timeouts of 10 and 30 seconds are checked at 11 and 31.
+                    var extractions = this.intelligenceProviders
+                        .Where(p => IsTargetProvider(p, request))
+                        .Select(p => new ProviderExtraction(p))
+                        .OrderBy(e => e.AllowedTime)
+                        .ToList();
+
+                    var stopwatch = Stopwatch.StartNew();
+                    foreach (var extraction in extractions)
                     {
-                        Parallel.ForEach(this.intelligenceProviders, providerInstance =>
-                        {
-                            var providerSuggestions = GetAutomaticMetadataForFilesForSingleProvider(providerInstance, vault, callinfo, request, providerRequest);
-                            foreach (var suggestion in providerSuggestions)
-                                propertyValueSuggestionsFromProviders.Add(suggestion);
-                        });
-                    });
-                    // Waits for the slowest declared provider timeout plus one second; for
-                    // example, timeouts of 10 and 30 seconds give a 31-second wait. After that the
-                    // method continues with whatever suggestions the bag holds at that moment.
-                    uint maxTimeout = this.intelligenceProviders.Select(p => p.ProcessedDeclaration.TimeoutSeconds).Max() + 1;
-                    waitTask.Wait(TimeSpan.FromSeconds(maxTimeout));
-                }
-
-                // ConcurrentBag enumeration order is unspecified, so the order of suggestions here
-                // means nothing until post-processing sorts them by quality.
-                AutomaticMetadataResult result = new AutomaticMetadataResult();
-                foreach (var suggestion in propertyValueSuggestionsFromProviders)
-                {
-                    result.PropertyValueSuggestions.Add(suggestion);
-                }
+                        extraction.Start(e => GetAutomaticMetadataForFilesForSingleProvider(e, vault, callinfo, request, providerRequest));
+                    }
+
+                    foreach (var extraction in extractions)
+                    {
+                        foreach (var suggestion in CollectSuggestions(extraction, stopwatch))
+                            result.PropertyValueSuggestions.Add(suggestion);
+                    }
+                }
+
                 PostProcessPropertyValueSuggestions(result);
                 return result;
             }
         }
 
         /// <summary>
-        /// Returns an empty list when the request names other provider instances, when the
-        /// declaration is disabled or when it maps no suggestions. Otherwise it gets a metadata
+        /// Waits until the provider finishes or its allowed time, measured from the start of the
+        /// stopwatch, runs out. In the latter case the extraction is abandoned, a warning is
+        /// reported and an empty list is returned.
+        /// </summary>
+        private IList<PropertyValueSuggestion> CollectSuggestions(ProviderExtraction extraction, Stopwatch stopwatch)
+        {
+            // An earlier wait may have used up the time already. A zero wait still accepts a
+            // provider that has finished, whereas a negative one is invalid or infinite.
+            TimeSpan remaining = extraction.AllowedTime - stopwatch.Elapsed;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            if (extraction.Work.Wait(remaining))
+                return extraction.Work.Result;
+
+            extraction.Abandon();
+            ApplicationHost.ErrorReporter.ReportWarning(extraction.Provider.FullNameAndId,
+                string.Format(ProviderTimedOutMessage, extraction.Provider.ProcessedDeclaration.TimeoutSeconds));
+            return new List<PropertyValueSuggestion>();
+        }
+
+        /// <summary>
+        /// Returns an empty list when the declaration is disabled or when it maps no suggestions.
+        /// Otherwise it gets a metadata
         /// result from the cache or from extraction. It then keeps one suggestion per distinct
         /// value and at most the declared number per term type, and maps each survivor to property
         /// value suggestions. Any exception is reported as an error plus a warning, and suggestions
-        /// added before the failure are still returned.
+        /// added before the failure are still returned. Mapping stops once the extraction has been
+        /// abandoned.
         /// </summary>
         private IList<PropertyValueSuggestion> GetAutomaticMetadataForFilesForSingleProvider(
-            IntelligenceProviderWithProcessedDeclaration providerInstance,
+            ProviderExtraction extraction,
             Vault vault,
             CallInformation callInfo,
             AutomaticMetadataRequest request,
             MetadataRequest providerRequest)
         {
             var result = new List<PropertyValueSuggestion>();
-
-            if (!IsTargetProvider(providerInstance, request))
-                return result; // Not a target provider
+            var providerInstance = extraction.Provider;
 
 			if (providerInstance.Provider.Target.Declaration.Enabled == false)
                 return result; // This provider is disabled.
@@ -383,6 +410,10 @@
                 string diagnostics = "";
                 foreach (var suggestion in filteredSuggestions)
                 {
+                    // The request no longer waits for this provider, so nobody reads the result.
+                    if (extraction.IsAbandoned)
+                        return result;
+
                     string textValue = "";
                     // This text is used only for the diagnostics output: text suggestions show
                     // their trimmed display value, vault references show their type and id, and
@@ -721,6 +752,47 @@
         }
 
         /// <summary>
+        /// The run of one provider for one automatic metadata request, with the time it may take.
+        /// </summary>
+        private class ProviderExtraction
+        {
+            // Written by the requesting thread and read by the thread that runs the provider.
+            private volatile bool abandoned;
+
+            public ProviderExtraction(IntelligenceProviderWithProcessedDeclaration provider)
+            {
+                Provider = provider;
+                AllowedTime = TimeSpan.FromSeconds(provider.ProcessedDeclaration.TimeoutSeconds + 1);
+            }
+
+            public IntelligenceProviderWithProcessedDeclaration Provider { get; }
+
+            /// <summary>
+            /// The declared timeout of the provider plus one second.
+            /// </summary>
+            public TimeSpan AllowedTime { get; }
+
+            public Task<IList<PropertyValueSuggestion>> Work { get; private set; }
+
+            public bool IsAbandoned => abandoned;
+
+            /// <summary>
+            /// Starts the work as a long-running task, so that it does not spend its allowed time
+            /// queued behind other providers.
+            /// </summary>
+            public void Start(Func<ProviderExtraction, IList<PropertyValueSuggestion>> extract)
+            {
+                Work = Task.Factory.StartNew(() => extract(this),
+                    CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            public void Abandon()
+            {
+                abandoned = true;
+            }
+        }
+
+        /// <summary>
         /// Grouping key for property value suggestions; two keys are equal when the property
         /// definition, the lower-cased display value and the normalized value all match.
         /// </summary>
